The helper tests cover each helper bitness only halfway. The 64-bit helper is only checked with `VSTPluginMain` and the 32-bit one only with `main`. The "no entry function" verdict is only checked for 64-bit. Both helpers should be held to the same expectations.

`HelperFindsThePluginsEntryFunction` scans two fixtures. One is a 64-bit `Synth.dll` that exports `VSTPluginMain`, and the test expects `MainFunction` to be "VSTPluginMain". The other is a 32-bit `Old.dll` that exports only `main`, and the test expects "main". So neither helper is ever asked to find the other entry name. A 32-bit helper that only looks for `main`, or a 64-bit helper that only looks for `VSTPluginMain`, would pass today. The same gap shows in `DllWithoutEntryFunctionIsNoPlugin`. It only builds a 64-bit `Tool.dll` exporting `DllMain`, so the 32-bit helper's "not a plugin" path, including the `returnInfoIfNoVST` info and its message, is never checked.

For the first test I add two more scans to the same method: a 64-bit DLL exporting only `main`, and a 32-bit DLL exporting only `VSTPluginMain`. They use the same tuple comparison style as the `info32` check. I leave `Verified` out of these tuples, as the existing 32-bit check does. For the second test I turn the Fact into a Theory over the bitness, with `InlineData(false)` and `InlineData(true)`, and pass that flag to both `Fixtures.Native` and `ScanAsScanDll`. A separate copied method for 32-bit would repeat the same lines for nothing. The Theory keeps one body that holds for both helpers.

Each existing assertion stays as it is. `Assert.Null` still applies to the default call, and the message stays "The VST plugin does neither have the function 'VSTPluginMain' nor 'main'." for both bitnesses. That text comes from the "VST plugin" name that `ScanAsScanDll` always passes, so I expect it to be the same from either helper. I also add `Assert.Equal(is32Bit, info.Is32Bit)`, so the returned info must be from the helper of the right bitness and not just any no-plugin result.

Examples: a 32-bit DLL that exports `VSTPluginMain` should come back as (true, true, "VSTPluginMain", null). A 32-bit `Tool.dll` exporting only `DllMain` should give null with default arguments. With `returnInfoIfNoVST` set, it should give an info where IsVST is false, Is32Bit is true, and the message above is present.

@@ -26,16 +26,25 @@
 
             VSTInfo info32 = ScanAsScanDll(Fixtures.Native(dir, "Old.dll", true, "main"), true)!;
             Assert.Equal((true, true, "main", null), (info32.IsVST, info32.Is32Bit, info32.MainFunction, info32.Exception));
+
+            VSTInfo main64 = ScanAsScanDll(Fixtures.Native(dir, "Main64.dll", false, "main"), false)!;
+            Assert.Equal((true, false, "main", null), (main64.IsVST, main64.Is32Bit, main64.MainFunction, main64.Exception));
+
+            VSTInfo entry32 = ScanAsScanDll(Fixtures.Native(dir, "Entry32.dll", true, "VSTPluginMain"), true)!;
+            Assert.Equal((true, true, "VSTPluginMain", null), (entry32.IsVST, entry32.Is32Bit, entry32.MainFunction, entry32.Exception));
         }
 
-        [Fact]
-        public void DllWithoutEntryFunctionIsNoPlugin()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DllWithoutEntryFunctionIsNoPlugin(bool is32Bit)
         {
-            string path = Fixtures.Native(Fixtures.NewDir(), "Tool.dll", false, "DllMain");
-            Assert.Null(ScanAsScanDll(path, false));
+            string path = Fixtures.Native(Fixtures.NewDir(), "Tool.dll", is32Bit, "DllMain");
+            Assert.Null(ScanAsScanDll(path, is32Bit));
 
-            VSTInfo info = ScanAsScanDll(path, false, true)!;
+            VSTInfo info = ScanAsScanDll(path, is32Bit, true)!;
             Assert.False(info.IsVST);
+            Assert.Equal(is32Bit, info.Is32Bit);
             Assert.Equal("The VST plugin does neither have the function 'VSTPluginMain' nor 'main'.", info.Exception.Message);
         }
 
